Running this cafe cutscene command in instant mode still plays the whole animated transition: two fades, the cafe background, the "some time later" hide and reveal effects, and the looping sound. Anything that fast-forwards a cutscene has to wait for every second of it. Instant mode should go straight to the end state instead. The camera should sit on the configured locator with its current zoom and rotation. Characters should stay hidden under the same key while the new-day popup is up. The command should still complete only when that popup's callback runs, and the animated path should not change.

Today `ExecuteInstant` is a one-line delegation to `Execute`, and its doc comment says plainly that the full animated sequence plays even in instant mode. `Execute` builds a DOTween sequence. It fades a black overlay in over `_transitionDuration`. While the screen is black it jumps the camera to a far-away spot with a fixed zoom and identity rotation, then fades back out over the same duration. After that it spawns the time-later effect, plays sound "18", runs a Hide effect and a Reveal effect, and only then shows `NewDayPopup`. `Complete()` is deferred to the popup's callback.

The trouble is that instant mode exists so a cutscene can be brought to its end state without the presentation. Here it gets the presentation anyway. With `TransitionDuration` set to 2, the present instant path waits 2 seconds for the fade to black and 2 more for the fade back. The hide and reveal effects are each initialised with `_transitionDuration` too, so they probably add comparable time. The new-day popup only appears after all of that. In instant mode the popup should appear immediately.

First I need to know what state `Execute` leaves behind, because instant mode must land in the same place. Once the popup is up, the cafe background has been destroyed, the fade overlay has been destroyed and sound "18" has been stopped. The camera has been moved to `_locator.transform.position` with the zoom and rotation captured at the start, and characters are still hidden under the "ShowCafe" key. When the popup callback runs, characters are shown under that key and the command completes. So the end state has four parts: camera on the locator with its original zoom and rotation, characters hidden, popup showing, and completion deferred to the popup.

For instant mode that means none of the transient objects are created at all. There is no fade overlay, no cafe background, no time-later effect and no sound. The camera never takes the detour to the cafe position, so its "old" zoom and rotation are just its current ones. I read `orthographicSize` and `transform.rotation` from the main camera and place it on the locator with those values. Re-applying the current zoom through `ZoomTo(..., 0)` is probably a no-op. I still pass it through the same code the animated path uses, so both paths place the camera identically.

I keep the popup in instant mode. The class is an `INotSkipableCommand`, and the header promises that it completes only after the closing popup's callback runs. The popup is a game event that the player has to deal with, not decoration. Dropping it and calling `Complete()` directly would change what the command means. I also keep the characters hidden while the popup is up, because that is what the animated path does at that moment.

To avoid writing the camera placement and the popup-and-complete logic twice, I pull both out of the nested callbacks into private helpers. One helper places the camera on the locator with a given zoom and rotation. The other shows `NewDayPopup`, and in its `Init` callback shows the characters and calls `Complete()`. `Execute` calls these helpers at exactly the points where the inline code sat, so the animated order does not change. The camera is restored inside the Hide effect's `Then`, before the Reveal is initialised. The sound is stopped and the cafe object destroyed before the popup is shown.

The character key "ShowCafe" is now used in three places: the hide in `Execute`, the hide in instant mode and the show in the popup helper. The show must match the hide exactly, or characters stay hidden for good, so I turn the key into a private constant. The string value stays "ShowCafe", so anything else that happens to query that key sees no difference.

I considered a different approach: keep `ExecuteInstant` calling `Execute` and pass a flag that sets every duration to zero. The sequence would still create the fade overlay, the cafe background and the time-later prefab. It would still start and stop sound "18" and depend on DOTween callbacks firing on a later frame. That is extra work and extra objects for nothing, and a zero-length effect may still flash for a frame. A separate short path that goes straight to the end state is simpler and easier to reason about.

I leave the camera detour in `Execute` alone: the jump to `(9999, 0, 0)`, zoom 3.8 and identity rotation inside the first fade's `OnComplete`. Instant mode never visits the cafe position, so extracting that block would be an unrelated tidy-up. `ProcessCommandData` also stays as it is. `_locator` and `_transitionDuration` are read the same way. Instant mode ignores the duration but still needs the locator.

Edge cases: if `GetLocator` gives back nothing, both paths fail the same way when they read `_locator.transform`. That is the same behaviour as before, just reached sooner in instant mode, and I am not changing it here. If instant mode runs while the camera is mid-tween from an earlier command, the zoom and rotation I read are whatever the camera has at that moment. That matches how `Execute` captures its old values before any tween starts. Because `Complete()` is still deferred, a cutscene runner that fast-forwards probably still stops at this command until the player closes the popup. That is intended for a command that is not skippable.

Comments need to follow. The header describes only the animated sequence, so it needs a sentence on instant mode. The `ExecuteInstant` summary says the opposite of the new behaviour and must be rewritten. The comment explaining why `Complete` is deferred moves onto the popup helper, because that is where the deferral now lives. The "Restores the camera" comment in `Execute` stays true, since the helper still uses the locator and the saved zoom and rotation.

A test should pin down that after `ExecuteInstant` with, say, locator area 1 and a named locator, the camera controller has been moved to that locator's position with duration 0. The camera's zoom and rotation should equal what they were before the call. No FadeEffect, ManorCafeBG or SomeTimeLater instance should exist, sound "18" should never be played, and `Complete` should not have fired. When the popup's `Init` callback is invoked, characters should be shown under "ShowCafe" and the command should complete exactly once. A second test should confirm that `Execute` with a `TransitionDuration` of 2 still leaves the camera on the locator with the saved zoom and rotation, and reaches the popup only after the effects finish.

@@ -5,6 +5,11 @@
  * background. A "some time later" hide effect then plays; behind it the camera returns to the
  * configured locator with its saved zoom and rotation, and a reveal effect plays. Characters stay
  * hidden under the "ShowCafe" key for the whole sequence.
+ *
+ * In instant mode none of the fades, the cafe background, the time-later effects or the sound are
+ * used: the camera goes straight to the configured locator with its current zoom and rotation,
+ * characters are hidden under the same key, and the command still completes only after the
+ * NewDayPopup's callback runs.
  */
 using com.calnero.puzzlecafe;
 using UnityEngine;
@@ -20,6 +25,8 @@
     [Inject] private PopupManager _popupManager;
     [Inject] private com.calnero.sounds.SoundManager _soundManager;
     [Inject] private SignalBus _signalBus;
+
+    private const string CharacterHideKey = "ShowCafe";
 
     private MapLocator _locator;
     /// <summary>
@@ -46,7 +53,7 @@
         float oldZoom = mainCam.orthographicSize;
         Vector3 cameraTargetPosition = new Vector3(9999, 0, 0);
 
-        _characterManager.HideCharacters("ShowCafe");
+        _characterManager.HideCharacters(CharacterHideKey);
 
         Sequence sequence = DOTween.Sequence();
         // Each fade lasts _transitionDuration. The camera changes happen in this OnComplete, while
@@ -77,9 +84,7 @@
             // The saved zoom and rotation are reapplied.
             transEffect.StartSequence().Then(() =>
             {
-                camController.MoveTo(_locator.transform.position, 0);
-                camController.ZoomTo(oldZoom, 0);
-                mainCam.transform.rotation = oldRotation;
+                PlaceCameraAtLocator(mainCam, camController, oldZoom, oldRotation);
 
                 transEffect
                     .Initialize(mainCam.transform, SomeTimeLaterTransEffect.Mode.Reveal, _transitionDuration, 0f);
@@ -88,25 +93,26 @@
                     _soundManager.StopSound("18");
                     Destroy(cafeGameObject);
 
-                    // Complete is deferred to the popup's callback, so the cutscene waits until
-                    // the new-day popup has been dealt with. ShowCharacters uses the same key as
-                    // the earlier HideCharacters call.
-                    _popupManager.Show<NewDayPopup>().Init(() =>
-                    {
-                        _characterManager.ShowCharacters("ShowCafe");
-                        Complete();
-                    });
+                    ShowNewDayPopupAndComplete();
                 });
             });
         });
     }
 
     /// <summary>
-    /// Plays the full animated sequence even in instant mode.
+    /// Reaches the same end state as Execute without the fades, the cafe background, the
+    /// time-later effects or the sound. The camera never leaves for the cafe, so its current zoom
+    /// and rotation are the ones kept. Characters stay hidden and Complete still waits for the
+    /// NewDayPopup callback.
     /// </summary>
     public override void ExecuteInstant()
     {
-        Execute();
+        Camera mainCam = _sceneResourceHolder.GetMainCamera();
+        var camController = mainCam.GetComponent<IsometricCameraController>();
+
+        _characterManager.HideCharacters(CharacterHideKey);
+        PlaceCameraAtLocator(mainCam, camController, mainCam.orthographicSize, mainCam.transform.rotation);
+        ShowNewDayPopupAndComplete();
     }
 
     public override void ProcessCommandData()
@@ -117,4 +123,29 @@
         string locatorName = commandData.GetParam("LocatorName");
         _locator = _locatorLoader.GetLocator(locatorAreaId, locatorName);
     }
+
+    /// <summary>
+    /// Places the camera on the locator from ProcessCommandData with the given zoom and rotation,
+    /// without any tween. Used behind the time-later effect and by the instant path.
+    /// </summary>
+    private void PlaceCameraAtLocator(Camera mainCam, IsometricCameraController camController, float zoom,
+        Quaternion rotation)
+    {
+        camController.MoveTo(_locator.transform.position, 0);
+        camController.ZoomTo(zoom, 0);
+        mainCam.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Complete is deferred to the popup's callback, so the cutscene waits until the new-day popup
+    /// has been dealt with. ShowCharacters uses the same key as the earlier HideCharacters call.
+    /// </summary>
+    private void ShowNewDayPopupAndComplete()
+    {
+        _popupManager.Show<NewDayPopup>().Init(() =>
+        {
+            _characterManager.ShowCharacters(CharacterHideKey);
+            Complete();
+        });
+    }
 }
